The packed date inside a measurement record is unpacked three separate times: in the 15-byte and the 16-byte branches of the read-all reply and again in the single-record measurement result. Each copy picks bits by hand from the same four bytes, and only the first copy explains the layout. If one copy is corrected or tuned and the others are missed, records from different replies will silently disagree on their timestamps. Date decoding should live in one place that all three record readers share. Every result, sentinel date and exception must stay exactly as it is today.

Today `Resolve` has three loops that read measurement records. The read-all reply uses 15-byte records in one branch and 16-byte records in the other, and the measurement result reply reads one record. Each loop builds `timeDataTemp` from bytes i+4 to i+7. Each then fills five BitArrays (`yearPart`, `monthPart`, `dayPart`, `hourPart`, `minutePart`, or their `0`-suffixed twins) from fixed indices. It turns each into a number with `GlobalFunction.BitArrayToNumeral` and builds a `DateTime`, falling back to 0001-01-01 00:00 UTC when the month is 0. The index lists are identical in all three copies. Only the first copy carries the comments that explain them, and the file header even says the layout is "decoded the same way in three places".

That repetition is the weakness. The year field alone takes the top two bits of byte i+7 and then the high nibble of byte i+4. A reader has to compare three blocks of about forty lines to confirm they match. Any future change to the date rules must also be made three times. That could be a different epoch or a different sentinel for an empty month. Because the file has no shared helper, nothing forces the copies to stay equal.

I will move the date decoding into one private static method of `ReceiveMessage`. It takes the record's four bytes as the existing `timeDataTemp` BitArray and returns the `DateTime`. Each loop keeps its own `timeDataTemp` line, because the four flags (`LowBattery`, `Anti_Artifact`, `Start_of_a_manual_measurement`, `Afib`) are still read from indices 27 to 24 in the object initialisers. The date part collapses to a single `DateTime time = ...` line, and the rest of each loop body stays as it is.

I also considered passing the raw message and an offset and letting the helper build the BitArray. That would hide the flag bits, so the initialisers would need a second call or an out parameter. Passing the BitArray the loop already has keeps the flags where they are and changes less.

I also looked at replacing the bit picking with shifts and masks on the four bytes. That would be faster, but its correctness depends on exactly how `BitArrayToNumeral` orders the bits, which is defined elsewhere. It reads index 0 as the most significant bit, probably, given the year example in the comments, but I do not want to rest the refactor on that guess. The helper therefore keeps the same BitArrays, the same index picks and the same `BitArrayToNumeral` calls, so the numbers it produces are the ones produced today by construction.

The buffers move into the helper and are allocated on every call. Today the read-all branches allocate them once per reply and reuse them, as the comment about being "allocated once and reused" says. With one allocation per call, that comment and the five allocation lines in each branch go away. The cost is five tiny BitArrays per record. A reply holds at most 65535 records, since the count is two bytes, and that cost is small next to the `timeDataTemp` BitArray and the record object each iteration already creates. Passing the buffers in would keep the old reuse, but it would give the helper a six-argument signature for no real gain. Keeping the helper self-contained is cleaner. The measurement result path reads only one record, so nothing changes for it.

Behaviour has to stay the same, including failures. In the helper the year is still computed before the month test, and the month-0 case still returns `new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. Every other month still goes through `new DateTime(year, month, day, hour, minute, 0)` with kind Unspecified. Because that constructor is now called inside the helper, an `ArgumentOutOfRangeException` for month 13, day 0, hour 24 and so on still propagates out of `Resolve` unchanged. The stack trace gains one frame, but nothing catches it along the way.

Take a record whose bytes i+4 to i+7 are all 0x00. Today every field is 0, the month is 0, and `time` becomes 0001-01-01 00:00 UTC. With the helper the month is still 0 and the same sentinel comes back. Now set byte i+4 to 0x0F with the other three bytes at 0x00. Indices 3 to 0 are all set, so the month field is 15 whatever the bit order. Today `new DateTime(2000, 15, 0, 0, 0, 0)` throws `ArgumentOutOfRangeException`. The helper computes the same fields, makes the same constructor call and throws the same exception.

The measurement result case matters here. Its comment says the date is decoded before the length picks the record type, so an invalid date throws for both variants. That stays true, because the helper call sits just where the old decoding did, before the `message.Count() == 30` test. The 1-based `Index` in read-all, the 0-based `Index` in the measurement result, the BPError resets and the CMD rewrites to 0xAA and 0x68 are not touched.

The comments need care. The detailed field comments from the first branch move into the helper, where they now describe the only copy: year from indices 31, 30 and 7 to 4, month from the low nibble of byte i+4, day, hour and minute, the 2000 offset, and the sentinel and exception notes. The comment in the first loop about how BitArray numbers its bits stays, since `timeDataTemp` is still built there and the flag indices rely on it. The comment in the 16-byte branch that says date and flag bits are gathered as in the 15-byte branch gets reworded to say they are decoded the same way. The file header sentence about decoding "the same way in three places" becomes false, so I rewrite it to say one helper serves all three readers.

No new import is needed. `System.Collections` is already imported for BitArray, and `GlobalFunction` is already called with the same argument types. The helper is private, so nothing outside the class can depend on it. The public `Resolve` signature and the `Command` it returns do not change, and callers in the main device class that pass the received buffer or the first frame get the same objects as before.

A test should pin down that decoding is equivalent across all three paths. Build a read-all frame with one 15-byte record, a read-all frame with one 16-byte record and a 30-byte measurement result frame. Give all three the same bytes i+4 to i+7 encoding a valid date, say year offset 24, month 3, day 15, 10:30. Assert that the three `Time` values are equal and that the four flags match the low bits of byte i+7. Further cases should cover the all-zero date bytes, which must give the UTC sentinel, and a month nibble of 0xF, which must throw `ArgumentOutOfRangeException` from `Resolve` in each path.

For records with several entries, a test should also check that the second record's date is decoded from its own bytes and not left over from the first. That risk existed with the shared buffers, though full overwriting made it safe. With fresh buffers per call it disappears entirely, and the test keeps it that way.

@@ -3,9 +3,10 @@
  * and whose Data holds the parsed payload. Resolve takes the command code from byte 4 and remaps
  * it for NACK and serial-number replies. A single switch then decodes the payload layout for that
  * code into a record, list, string, DateTime or enum value. Multi-byte numbers are read big-endian
- * throughout, and measurement records share one packed date-and-flags layout that is decoded the
- * same way in three places. Some cases rewrite CMD to a separate code so the caller can tell
- * payload variants apart, and cases with no payload leave Data unassigned.
+ * throughout, and measurement records share one packed date-and-flags layout whose date is
+ * decoded by a single helper used by all three record readers. Some cases rewrite CMD to a
+ * separate code so the caller can tell payload variants apart, and cases with no payload leave
+ * Data unassigned.
  */
 using Connection;
 using System;
@@ -60,13 +61,6 @@
                     if (message.Count() == 14 + 15 * totalMeasureCount)
                     {
                         List<MData> MList = new List<MData>(totalMeasureCount);
-                        // These five bit buffers are allocated once and reused, because every
-                        // element of each is overwritten for every record.
-                        BitArray yearPart = new BitArray(6);
-                        BitArray monthPart = new BitArray(4);
-                        BitArray dayPart = new BitArray(5);
-                        BitArray hourPart = new BitArray(5);
-                        BitArray minutePart = new BitArray(6);
                         // i is the first byte of a record: 12, 27, 42 and so on. Each record
                         // holds, in order: i condition, i+1 systolic, i+2 diastolic, i+3 heart
                         // rate, i+4 to i+7 packed date and flags, i+8 MAP, i+9 and i+10 mean CBP,
@@ -78,52 +72,7 @@
                             // are byte i+6 and 24 to 31 are byte i+7.
                             var timeDataTemp = new BitArray(new byte[] { message[i + 4], message[i + 5], message[i + 6], message[i + 7] });
                             #region 累計測量結果部分
-                            // The year field takes the top two bits of byte i+7 (indices 31 and
-                            // 30) and then the high nibble of byte i+4 (indices 7 down to 4), in
-                            // that order.
-                            yearPart[0] = timeDataTemp[31];
-                            yearPart[1] = timeDataTemp[30];
-                            yearPart[2] = timeDataTemp[7];
-                            yearPart[3] = timeDataTemp[6];
-                            yearPart[4] = timeDataTemp[5];
-                            yearPart[5] = timeDataTemp[4];
-
-                            // Month is the low nibble of byte i+4, and day is the top five bits of
-                            // byte i+5.
-                            for (int j = 0; j < 4; j++)
-                                monthPart[j] = timeDataTemp[3 - j];
-
-                            for (int j = 0; j < 5; j++)
-                                dayPart[j] = timeDataTemp[15 - j];
-
-                            // Hour takes the low three bits of byte i+5 and then the top two bits
-                            // of byte i+6; minute is the low six bits of byte i+6.
-                            for (int j = 0; j < 3; j++)
-                                hourPart[j] = timeDataTemp[10 - j];
-
-                            hourPart[3] = timeDataTemp[23];
-                            hourPart[4] = timeDataTemp[22];
-
-                            for (int j = 0; j < 6; j++)
-                                minutePart[j] = timeDataTemp[21 - j];
-
-                            // The year is stored as an offset from 2000, so a field value of 24
-                            // gives 2024.
-                            int year = 2000 + GlobalFunction.BitArrayToNumeral(yearPart);
-                            int month = GlobalFunction.BitArrayToNumeral(monthPart);
-                            int day = GlobalFunction.BitArrayToNumeral(dayPart);
-                            int hour = GlobalFunction.BitArrayToNumeral(hourPart);
-                            int minute = GlobalFunction.BitArrayToNumeral(minutePart);
-                            DateTime time;
-                            // A month of 0 yields 0001-01-01 00:00 with kind Utc; other dates get
-                            // kind Unspecified. The DateTime constructor throws
-                            // ArgumentOutOfRangeException for a month above 12, a day of 0 or past
-                            // the month's end, an hour above 23 or a minute above 59, and all of
-                            // these fit in the bit widths.
-                            if (month == 0)
-                                time = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                            else
-                                time = new DateTime(year, month, day, hour, minute, 0);
+                            DateTime time = DecodeRecordTime(timeDataTemp);
 
                             // Index counts records from 1, so the record at byte 27 gets (27 - 12)
                             // / 15 + 1 = 2. The four flags are the low four bits of byte i+7
@@ -172,50 +121,14 @@
                         // rather than MData.
                         command.CMD = 0xAA;
                         List<MDataWithFormulaMAP> MList = new List<MDataWithFormulaMAP>(totalMeasureCount);
-                        BitArray yearPart = new BitArray(6);
-                        BitArray monthPart = new BitArray(4);
-                        BitArray dayPart = new BitArray(5);
-                        BitArray hourPart = new BitArray(5);
-                        BitArray minutePart = new BitArray(6);
-                        // Date and flag bits are gathered as in the 15-byte branch, but with a
-                        // 16-byte stride. Byte i+8 is read as OPP instead of MAP, and the extra
-                        // byte i+15 as FMAP.
+                        // The date and flag bits are decoded the same way as in the 15-byte
+                        // branch, but with a 16-byte stride. Byte i+8 is read as OPP instead of
+                        // MAP, and the extra byte i+15 as FMAP.
                         for (int i = 12; i < 16 * totalMeasureCount + 12; i += 16)
                         {
                             var timeDataTemp = new BitArray(new byte[] { message[i + 4], message[i + 5], message[i + 6], message[i + 7] });
                             #region 累計測量結果部分
-                            yearPart[0] = timeDataTemp[31];
-                            yearPart[1] = timeDataTemp[30];
-                            yearPart[2] = timeDataTemp[7];
-                            yearPart[3] = timeDataTemp[6];
-                            yearPart[4] = timeDataTemp[5];
-                            yearPart[5] = timeDataTemp[4];
-
-                            for (int j = 0; j < 4; j++)
-                                monthPart[j] = timeDataTemp[3 - j];
-
-                            for (int j = 0; j < 5; j++)
-                                dayPart[j] = timeDataTemp[15 - j];
-
-                            for (int j = 0; j < 3; j++)
-                                hourPart[j] = timeDataTemp[10 - j];
-
-                            hourPart[3] = timeDataTemp[23];
-                            hourPart[4] = timeDataTemp[22];
-
-                            for (int j = 0; j < 6; j++)
-                                minutePart[j] = timeDataTemp[21 - j];
-
-                            int year = 2000 + GlobalFunction.BitArrayToNumeral(yearPart);
-                            int month = GlobalFunction.BitArrayToNumeral(monthPart);
-                            int day = GlobalFunction.BitArrayToNumeral(dayPart);
-                            int hour = GlobalFunction.BitArrayToNumeral(hourPart);
-                            int minute = GlobalFunction.BitArrayToNumeral(minutePart);
-                            DateTime time;
-                            if (month == 0)
-                                time = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                            else
-                                time = new DateTime(year, month, day, hour, minute, 0);
+                            DateTime time = DecodeRecordTime(timeDataTemp);
 
                             // Index divides by 16 here, so the record at byte 28 gets (28 - 12) /
                             // 16 + 1 = 2.
@@ -496,48 +409,13 @@
                     // at byte 12.
                     int recordCount = 1;
                     int Current_Measurement_Times = message[8] * 256 + message[9];
-                    BitArray yearPart0 = new BitArray(6);
-                    BitArray monthPart0 = new BitArray(4);
-                    BitArray dayPart0 = new BitArray(5);
-                    BitArray hourPart0 = new BitArray(5);
-                    BitArray minutePart0 = new BitArray(6);
 
                     // Index is (12 - 12) / 15 = 0 here, unlike the 1-based index in dataReadALL.
                     for (int i = 12; i < 15 * recordCount + 12; i += 15)
                     {
                         var timeDataTemp = new BitArray(new byte[] { message[i + 4], message[i + 5], message[i + 6], message[i + 7] });
                         #region 累計測量結果部分
-                        yearPart0[0] = timeDataTemp[31];
-                        yearPart0[1] = timeDataTemp[30];
-                        yearPart0[2] = timeDataTemp[7];
-                        yearPart0[3] = timeDataTemp[6];
-                        yearPart0[4] = timeDataTemp[5];
-                        yearPart0[5] = timeDataTemp[4];
-
-                        for (int j = 0; j < 4; j++)
-                            monthPart0[j] = timeDataTemp[3 - j];
-
-                        for (int j = 0; j < 5; j++)
-                            dayPart0[j] = timeDataTemp[15 - j];
-
-                        for (int j = 0; j < 3; j++)
-                            hourPart0[j] = timeDataTemp[10 - j];
-
-                        hourPart0[3] = timeDataTemp[23];
-                        hourPart0[4] = timeDataTemp[22];
-
-                        for (int j = 0; j < 6; j++)
-                            minutePart0[j] = timeDataTemp[21 - j];
-                        int year = 2000 + GlobalFunction.BitArrayToNumeral(yearPart0);
-                        int month = GlobalFunction.BitArrayToNumeral(monthPart0);
-                        int day = GlobalFunction.BitArrayToNumeral(dayPart0);
-                        int hour = GlobalFunction.BitArrayToNumeral(hourPart0);
-                        int minute = GlobalFunction.BitArrayToNumeral(minutePart0);
-                        DateTime time;
-                        if (month == 0)
-                            time = new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        else
-                            time = new DateTime(year, month, day, hour, minute, 0);
+                        DateTime time = DecodeRecordTime(timeDataTemp);
 
                         // The date is decoded before the length picks the record type, so an
                         // invalid date throws for either variant.
@@ -808,5 +686,62 @@
             // are set above.
             return command;
         }
+
+        /// <summary>
+        /// 解析量測紀錄中封裝的量測日期
+        /// </summary>
+        /// <param name="timeDataTemp">紀錄的第 i+4 到 i+7 位元組，以 BitArray 形式傳入</param>
+        /// <returns>量測時間；月份為 0 時回傳 0001-01-01 00:00 (Utc)</returns>
+        private static DateTime DecodeRecordTime(BitArray timeDataTemp)
+        {
+            // Fresh buffers per call; every element is written before it is read.
+            BitArray yearPart = new BitArray(6);
+            BitArray monthPart = new BitArray(4);
+            BitArray dayPart = new BitArray(5);
+            BitArray hourPart = new BitArray(5);
+            BitArray minutePart = new BitArray(6);
+
+            // The year field takes the top two bits of byte i+7 (indices 31 and 30) and then the
+            // high nibble of byte i+4 (indices 7 down to 4), in that order.
+            yearPart[0] = timeDataTemp[31];
+            yearPart[1] = timeDataTemp[30];
+            yearPart[2] = timeDataTemp[7];
+            yearPart[3] = timeDataTemp[6];
+            yearPart[4] = timeDataTemp[5];
+            yearPart[5] = timeDataTemp[4];
+
+            // Month is the low nibble of byte i+4, and day is the top five bits of byte i+5.
+            for (int j = 0; j < 4; j++)
+                monthPart[j] = timeDataTemp[3 - j];
+
+            for (int j = 0; j < 5; j++)
+                dayPart[j] = timeDataTemp[15 - j];
+
+            // Hour takes the low three bits of byte i+5 and then the top two bits of byte i+6;
+            // minute is the low six bits of byte i+6.
+            for (int j = 0; j < 3; j++)
+                hourPart[j] = timeDataTemp[10 - j];
+
+            hourPart[3] = timeDataTemp[23];
+            hourPart[4] = timeDataTemp[22];
+
+            for (int j = 0; j < 6; j++)
+                minutePart[j] = timeDataTemp[21 - j];
+
+            // The year is stored as an offset from 2000, so a field value of 24 gives 2024.
+            int year = 2000 + GlobalFunction.BitArrayToNumeral(yearPart);
+            int month = GlobalFunction.BitArrayToNumeral(monthPart);
+            int day = GlobalFunction.BitArrayToNumeral(dayPart);
+            int hour = GlobalFunction.BitArrayToNumeral(hourPart);
+            int minute = GlobalFunction.BitArrayToNumeral(minutePart);
+
+            // A month of 0 yields 0001-01-01 00:00 with kind Utc; other dates get kind
+            // Unspecified. The DateTime constructor throws ArgumentOutOfRangeException for a
+            // month above 12, a day of 0 or past the month's end, an hour above 23 or a minute
+            // above 59, and all of these fit in the bit widths.
+            if (month == 0)
+                return new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
     }
 }
